When a world-time city is sent while the watch still owes an answer to the previous one, the first answer is taken for both. The page hears a result that belongs to the older city, and the answer to the newer one is dropped, so a failed write can look like a success. The reported result should always belong to the city sent last. Cities overtaken while waiting need not reach the watch, and their answers should not be announced. The newest city must still get there if an answer never comes or the page closes.

SendWorldtimeCity does two things today: it sets IsSending to true and hands WTCity's number and DST setting to the watch. It does not look at whether IsSending is already true. The answer comes back through Watch_OnWriteResponse, which ignores anything that is not for the WTCity target or that arrives while IsSending is false. Otherwise it stores the result, clears IsSending and raises WorldtimeCitySent on the main thread.

That works for one send at a time, but one boolean cannot describe two writes in flight. Suppose city 12 is sent, then city 34 before the watch has answered. Both writes go out and IsSending is simply true. If the answer for 12 is Success, LastResult becomes Success, IsSending becomes false and the event fires. When the answer for 34 arrives, the guard sees IsSending false and returns. If that second answer is a failure, nobody learns of it, and LastResult still says Success.

This matters because the pages act on exactly these members. WorldtimePage works out that a message has been sent from IsSending having gone false, and compares LastResult with WatchConstants.GattResult.Success. Under the present lines it can therefore treat the newer city as accepted on the strength of the older city's answer.

The handler uses only Target and Result from the response arguments. I see no city number being read there, so I do not assume that an answer can be matched to its write by content. The sound way to know which write an answer belongs to is to have only one write outstanding. So I let the model write one city at a time and hold back a city that is sent in the meantime.

A counter of outstanding answers would be shorter: raise the event only when the count reaches zero. I reject it because one lost answer would leave the count too high for good, and every later send would look unfinished. Refusing a second send while IsSending is true is also wrong, since it silently discards the user's latest choice, and callers today may send whenever they like.

Holding back does not need a full queue. The watch has one world-time city, so if 12 is unanswered and the user sends 34 and then 56, writing 34 only to overwrite it is wasted traffic. One slot, mWaitingCity, holds the newest. The consequence is that 34 never reaches the watch, whereas today it does. That is a visible difference and the task allows it. The slot holds a Clone rather than the WTCity reference, because WTCity can be changed after the send and the city must go out as it was when it was sent.

With the new lines the first example runs like this. Sending 12 finds IsSending false, so it is written at once and mWriteNo goes from 0 to 1. Sending 34 finds IsSending true, so it goes into the slot. The answer for 12 finds a waiting city, so LastResult and IsSending stay as they are, no event is raised, and 34 is written on the main thread as write 2. The answer for 34 finds the slot empty, sets LastResult to its own result, clears IsSending and raises the event once. A failure for 34 is now what the page sees.

Waiting brings a new danger: if the answer to 12 never comes, 34 would be stuck, although today it is written immediately. So the first city to wait behind a write starts a timer through Device.StartTimer, and after MaxAnswerWait, five seconds, the waiting city goes out anyway. A city that replaces the one waiting does not start another timer; it inherits the running one, so nothing waits longer than that limit for a missing answer. Five seconds is my judgement, and it still has to be checked against how long the watch layer itself takes to give up.

Timers and main-thread callbacks can arrive late, so each carries the write number it was made for. WriteWaitingCity does nothing unless that number is still the latest and a city is waiting. If the answer to write 1 releases 34 and a further city then waits behind write 2, the old timer for write 1 finds the number changed and leaves it alone. Two answers in quick succession cannot release the same city twice either.

The same number closes a smaller gap between an answer and its announcement. IsSending goes false in the handler, while the event is posted to the main thread. If a new send slips in between, the event would announce an older result during a newer send. RaiseWorldtimeCitySent compares the numbers first and stays silent in that case, because the newer write raises its own event when it is answered.

One ambiguity remains. If the timer gives up on write 1 and its answer arrives after write 2 has gone out, that answer is taken for write 2. Without something in the answer to identify the write I cannot tell them apart. This is the present behaviour, now limited to answers that are later than the wait, which I consider acceptable.

Dispose needs attention too. It unsubscribes from OnWriteResponse, after which no answer can release a waiting city. Today both writes would already be on their way, so closing the page must not lose the last one. Dispose therefore writes the waiting city straight away. Any callback still pending afterwards finds the slot empty and does nothing.

The handler posts its event to the main thread, which suggests that answers arrive on another one, while sends probably come from the page. The check of IsSending and the use of the slot have to be one step, otherwise an answer could finish the sending just as a city is put aside. A small lock covers that state. I call the watch and raise the event outside the lock, so neither can block on it. SendWorldtimeCity, IsSending, LastResult and WorldtimeCitySent keep their signatures, and for a single send they behave as they do now.

Tests should pin down a single send first: one write, one event, IsSending false afterwards. Then comes the overlapping pair with different results, where only the second result may show and the event fires once. Three quick sends should produce writes for the first and third only. A missing first answer should still let the second city out after the wait, and Dispose with a city waiting should write it exactly once, even when the timer fires later. A DST setting changed on WTCity after the send should not alter what is written.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The world-time city of the connecting watch while the user chooses a new one: the city chosen
     /// so far (WTCity), the watch's city when the page opened (OriginalWTCity), the city history
-    /// with its favorites, and sending the chosen city to the watch.
+    /// with its favorites, and sending the chosen city to the watch. Cities are written one at a
+    /// time: one that is sent before the watch has answered waits, and only the newest waits.
     /// </summary>
     public class WorldtimePageModel : IDisposable
     {
@@ -43,14 +44,29 @@
             }
         }
 
-        /// <summary>Raised on the main thread when the watch has answered a SendWorldtimeCity.</summary>
+        /// <summary>
+        /// Raised on the main thread when the watch has answered the newest SendWorldtimeCity.
+        /// The answer to a write that a newer send has overtaken does not raise it.
+        /// </summary>
         public event Action<WatchConstants.GattResult> WorldtimeCitySent;
 
         private readonly ConnectingWatch mWatch;
+
+        /// <summary>How long a waiting city is held back for an answer that does not come.</summary>
+        private static readonly TimeSpan MaxAnswerWait = TimeSpan.FromSeconds(5);
+
+        // Guards the sending state, which the watch's answers may change from another thread.
+        private readonly object mSendLock = new object();
+        // The newest city sent while a write was unanswered; null when none waits.
+        private City mWaitingCity;
+        // Number of the latest write; tells late timers and callbacks from current ones.
+        private int mWriteNo;
 
         public City WTCity { get; private set; }
         public City OriginalWTCity { get; }
+        /// <summary>True from SendWorldtimeCity until no city waits and the watch has answered.</summary>
         public bool IsSending { get; private set; }
+        /// <summary>The watch's last answer that was not overtaken by a waiting city.</summary>
         public WatchConstants.GattResult LastResult { get; private set; }
         public List<HistoryEntry> History { get; private set; } = new List<HistoryEntry>();
 
@@ -66,11 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the watch. A city that still waits is written at once, because no
+        /// answer can release it any more.
+        /// </summary>
         public void Dispose()
         {
             if (mWatch != null)
             {
                 mWatch.OnWriteResponse -= Watch_OnWriteResponse;
+                WriteWaitingCity(mWriteNo);
             }
         }
 
@@ -130,22 +151,92 @@
             return standard.CityTimeInfo.TimeZone;
         }
 
-        /// <summary>Writes WTCity with its DST setting to the watch; the answer raises WorldtimeCitySent.</summary>
+        /// <summary>
+        /// Writes WTCity with its DST setting to the watch; the answer raises WorldtimeCitySent.
+        /// While an earlier write is unanswered the city waits, in place of one that waits already,
+        /// until the answer arrives or MaxAnswerWait has passed.
+        /// </summary>
         public void SendWorldtimeCity()
         {
-            IsSending = true;
-            mWatch.WriteWTCity(WTCity.CityNo, WTCity.DstSetting);
+            City city = WTCity.Clone;
+            bool writesNow;
+            bool startsTimer;
+            int writeNo;
+            lock (mSendLock)
+            {
+                writesNow = !IsSending;
+                startsTimer = IsSending && mWaitingCity == null;
+                IsSending = true;
+                mWaitingCity = city;
+                writeNo = mWriteNo;
+            }
+            if (writesNow)
+            {
+                WriteWaitingCity(writeNo);
+            }
+            else if (startsTimer)
+            {
+                Device.StartTimer(MaxAnswerWait, () =>
+                {
+                    WriteWaitingCity(writeNo);
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>Writes the waiting city, if there is one and writeNo is still the latest write.</summary>
+        private void WriteWaitingCity(int writeNo)
+        {
+            City city;
+            lock (mSendLock)
+            {
+                if (mWaitingCity == null || writeNo != mWriteNo)
+                {
+                    return;
+                }
+                city = mWaitingCity;
+                mWaitingCity = null;
+                mWriteNo++;
+            }
+            mWatch.WriteWTCity(city.CityNo, city.DstSetting);
         }
 
         private void Watch_OnWriteResponse(object sender, WriteResponseEventArgs e)
         {
-            if (!IsSending || e.Target != WatchConstants.GattTarget.WTCity)
+            if (e.Target != WatchConstants.GattTarget.WTCity)
             {
                 return;
             }
-            LastResult = e.Result;
-            IsSending = false;
-            Device.BeginInvokeOnMainThread(() => WorldtimeCitySent?.Invoke(e.Result));
+            int writeNo;
+            lock (mSendLock)
+            {
+                if (!IsSending)
+                {
+                    return;
+                }
+                writeNo = mWriteNo;
+                if (mWaitingCity != null)
+                {
+                    Device.BeginInvokeOnMainThread(() => WriteWaitingCity(writeNo));
+                    return;
+                }
+                LastResult = e.Result;
+                IsSending = false;
+            }
+            Device.BeginInvokeOnMainThread(() => RaiseWorldtimeCitySent(writeNo, e.Result));
+        }
+
+        /// <summary>Raises WorldtimeCitySent, unless a newer city has been written since the answer.</summary>
+        private void RaiseWorldtimeCitySent(int writeNo, WatchConstants.GattResult result)
+        {
+            lock (mSendLock)
+            {
+                if (writeNo != mWriteNo)
+                {
+                    return;
+                }
+            }
+            WorldtimeCitySent?.Invoke(result);
         }
     }
 }
